GetOrderNo works out the starting sequence inline with throwaway string variables, advances it by hand in the loop, and ends in two separate null returns for the same "no number" outcome. Make the numbering easier to read, with identical results for every header.

The section of GetOrderNo after the early return of dim1 does two jobs at once. It works out where the sequence continues, through s1, s2 and a long conditional, and then it searches for a free number. The search keeps its state in three places: seq is initialised above the loop, tested in the while condition and incremented at the bottom of the body. When it runs out, it returns null inside the block, directly before another return null that does the same thing.

I want the starting point to be a question with its own name, so the digit comparison moves into a small private static method that takes dim1 and the highest stored order number. It needs no connection, so static fits. The search then becomes a for loop, which puts start, limit and step on one line. Once the loop is exhausted, control can simply fall through to the final return null. Replacing the text comparison with arithmetic on powers of ten is tempting, but it would be a second formulation of the same rule with its own corner cases, so I keep the StartsWith and Substring logic as it is.

With dim1 12 and a highest number of 127, the present lines set seq to 8 and try 128 first; the new lines start at 8 and try 128 as well. With a highest number of 3400 the digits do not match, so both start at 1 and try 121. With 12998 the start is 999, the limit seq < 999 fails at once, and both give null without checking any candidate.

The conversion of the combined digits stays inside the loop, so a candidate past Int32 range still throws at the same point. Tests should pin down those three starting points, a taken candidate being skipped in favour of the next one, and null once sequence 998 is also taken.

@@ -23,6 +23,16 @@
 			return connection.GetSQL("SELECT 1 WHERE EXISTS(SELECT * FROM c..ORDRE WHERE Ordrenr = @1);", orderNo) != null;
 		}
 
+		private static int GetNextSequence(int dim1, int maxOrderNo)
+		{
+			// Compares decimal text, so only numbers that start with the dim1 digits carry on
+			// the sequence.
+			var prefix = dim1.ToString();
+			var digits = maxOrderNo.ToString();
+			// Example: dim1 12 and max 127 give 8; max 12 or 3400 give 1.
+			return digits.Length > prefix.Length && digits.StartsWith(prefix) ? digits.Substring(prefix.Length).To<int>() + 1 : 1;
+		}
+
 		/// <summary>
 		/// Returns null when the header has no dim1 or when every candidate up to sequence 998 is
 		/// taken.
@@ -44,16 +54,9 @@
 					return dim1;
 				}
 
-				// Compares decimal text, so only numbers that start with the dim1 digits carry on
-				// the sequence.
-				var s1 = dim1.ToString();
-				var s2 = orderNo.ToString();
-				// Example: dim1 12 and max 127 give seq 8; max 12 or 3400 give seq 1.
-				var seq = s2.Length > s1.Length && s2.StartsWith(s1) ? s2.Substring(s1.Length).To<int>() + 1 : 1;
-
 				// Sequence digits grow in length, so 12 with seq 9 gives 129 and seq 10 gives
 				// 1210; the sequence stops at 998.
-				while (seq < 999)
+				for (var seq = GetNextSequence(dim1, orderNo); seq < 999; seq++)
 				{
 					// Long dim1 values followed by sequence digits can go past Int32 range, and
 					// the conversion then throws.
@@ -62,11 +65,7 @@
 					// check for duplicate orderno
 					if (!OrderNumberExists(newOrderNo))
 						return newOrderNo;
-
-					seq++;
 				}
-
-				return null;
 			}
 
 			return null;
